The packed structs for the game station message and the full bet result only work when each fixed array has exactly the declared number of elements, but code that fills them cannot check this beforehand. An unset or wrongly sized array goes unnoticed until marshalling, and the station's history count can claim more than the ten entries it carries. Callers should be able to ask either struct whether it fits its layout and be told the first field that does not, with its length or count and what is expected. The expected lengths should be available by name. Nothing on the wire may change.

The comment at the top of the file states a hard rule: every ByValArray must hold exactly its SizeConst elements when marshalled. Nothing in the code helps anyone keep that rule. The lengths are bare numbers inside MarshalAs attributes, so whoever fills byColor or iNoteValue has to read the attribute, repeat the number by hand and hope that both stay in step. That is the gap I want to close, and it belongs to this file because the file owns the layouts.

The fields themselves are ordinary managed arrays, so the type system says nothing about their length. A fresh T_SC_GameStationBase has null in byColor, byAnimal, iMultiplying, iNoteValue and tHistory, and S_C_GetAllInforResult starts with a null i64Money. Assigning a four-element array to iNoteValue compiles and runs just as well as assigning a five-element one. The mistake sits there until something tries to lay the struct out in unmanaged memory.

By then it is awkward to trace. As I understand the marshaller, it refuses an array that is too short with a general argument error that does not say which field is at fault, and other mismatches may pass without any complaint. With five arrays in the station struct, that leaves someone checking each one in turn. A message that names the field and gives both numbers turns that search into a glance.

HistoryLength has a related problem. It is a byte, so it can hold anything up to 255, while tHistory always carries ten entries. I know the server side fills it from a history count cast to a byte. That count is probably capped somewhere, but the struct does not enforce it. A value of 12 would tell a reader to look at two entries that the message does not contain, so the same check should cover it.

I therefore give each of the two structs a FindLayoutMismatch method. It returns null when everything fits and otherwise a short text about the first field that does not. It goes through the fields in declaration order, so the answer is predictable when several are wrong. I return text instead of throwing because the caller knows best whether to log, refuse to send or fail a test, and a struct that throws would force that choice on everyone.

The expected numbers need one home, otherwise the check would be a second copy that can drift from the attributes. SizeConst accepts any constant expression, so the attributes and the check can both refer to the same named constants. If somebody later changes a length, marshalling and checking move together. The constants carry the present values of 24, 24, 15, 5, 10 and 15, so every declared length stays what it is.

I put the constants in a small static class, ForestPartyLayout, and not in the structs. Both structs share the same helper, so a common place is needed anyway. It also keeps the structs' own field lists exactly as they are, which matters if any code walks those fields by reflection, since constants would turn up there as static fields. Methods and external constants add no instance data, so the packed offsets cannot move.

iMultiplying and i64Money both have fifteen elements, and it is tempting to give them one constant. They probably both run over the same betting areas, but nothing in these lines says so, and they belong to two different messages. I keep MultiplyingCount and MoneyCount apart, and do the same for ColorCount and AnimalCount, so that changing one never silently resizes the other.

Another option would be to build the structs with arrays already at the right size. That helps only code that fills the arrays in place. The server side assigns a whole array to iNoteValue, which would replace the prepared one and bring back the original risk. Silently padding or trimming is worse, because it would send figures nobody chose. A check works no matter how the arrays got there.

Take a station whose byColor and byAnimal have 24 elements, HistoryLength is 3, iMultiplying has 15, iNoteValue has 4 and tHistory has 10. Today the struct accepts this without any sign of trouble. With the new method the answer is "iNoteValue: 4 elements, layout needs 5". Give iNoteValue its fifth element and the answer becomes null. If HistoryLength is 12 instead, the answer is "HistoryLength: 12, layout holds 10", because that field comes before iMultiplying in the order.

A struct created with new and left alone reports "byColor: null, layout needs 24". I treat null as a mismatch on purpose, even though the marshaller may well tolerate it by writing zeros. The rule in the file asks for exactly the declared number of elements, and a null array holds none. A forgotten assignment is also the likeliest mistake here, so letting it through would defeat much of the purpose.

There are limits worth knowing. A HistoryLength of 0 or 10 is valid and only larger values are reported. A count of 256 that is cast to a byte becomes 0 before it ever reaches the struct, so the check cannot notice that. It also looks only at the length of tHistory and not inside its entries; if THistory has fixed arrays of its own, those still have to be checked where that type is declared.

The field names in the messages are plain strings. The language's nameof operator would follow a rename automatically, but this code looks as if it may have to build with an older compiler, and I do not want a convenience to raise that requirement. The names match fields that mirror the protocol, so they are unlikely to change. The calls chain with the null-coalescing operator, which stops at the first text and leaves later fields unexamined.

Nothing calls the check on its own, so existing senders and receivers carry on as before until someone chooses to ask. A test should pin down null for a correctly filled value of each struct, the text for a null array, for one element too few and one too many, and the boundary at HistoryLength 10 and 11. It should also break two fields at once and expect the earlier one, and confirm that Marshal.SizeOf still gives 136 for S_C_GetAllInforResult, since eight bytes for each of fifteen amounts plus sixteen for the rest is what the layout promises.

@@ -2,7 +2,8 @@
  * Declares the packed layouts the forest party game exchanges with its server, plus its state,
  * color and platform constant enums. Each struct uses Pack = 1, so fields follow one another with
  * no padding. Every ByValArray must hold exactly its SizeConst elements when marshalled to
- * unmanaged memory.
+ * unmanaged memory. The element counts are the constants in ForestPartyLayout, and the structs that
+ * hold such arrays have FindLayoutMismatch to check them before marshalling.
  */
 namespace ForestPartyGame
 {
@@ -12,6 +13,64 @@
     #region commontyStruct
 
     /// <summary>
+    /// Element counts of the ByValArray fields in this file. The MarshalAs attributes and
+    /// FindLayoutMismatch both use them. They are part of the protocol with the server.
+    /// </summary>
+    public static class ForestPartyLayout
+    {
+        /// T_SC_GameStationBase.byColor
+        public const int ColorCount = 24;
+
+        /// T_SC_GameStationBase.byAnimal
+        public const int AnimalCount = 24;
+
+        /// T_SC_GameStationBase.iMultiplying
+        public const int MultiplyingCount = 15;
+
+        /// T_SC_GameStationBase.iNoteValue
+        public const int NoteValueCount = 5;
+
+        /// T_SC_GameStationBase.tHistory
+        public const int HistoryCount = 10;
+
+        /// S_C_GetAllInforResult.i64Money
+        public const int MoneyCount = 15;
+
+        /// <summary>
+        /// Returns null if the array holds exactly the expected number of elements, otherwise a
+        /// text with the field name and both lengths. A null array does not fit.
+        /// </summary>
+        internal static string CheckLength(string field, Array array, int expected)
+        {
+            if (array == null)
+            {
+                return field + ": null, layout needs " + expected;
+            }
+
+            if (array.Length != expected)
+            {
+                return field + ": " + array.Length + " elements, layout needs " + expected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if a count of filled entries is within the capacity of its array,
+        /// otherwise a text with the field name and both numbers.
+        /// </summary>
+        internal static string CheckCount(string field, int count, int capacity)
+        {
+            if (count > capacity)
+            {
+                return field + ": " + count + ", layout holds " + capacity;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// With Pack = 1, the seven leading bytes put byRestTime, a 4-byte int, at offset 7. The fields
     /// other than tHistory add up to 154 bytes. The ten THistory entries come after iNoteValue and
     /// before the last two bytes.
@@ -52,11 +111,11 @@
         public int byRestTime;
 
         /// BYTE[24]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ForestPartyLayout.ColorCount)]
         public byte[] byColor;
 
         /// BYTE[24]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ForestPartyLayout.AnimalCount)]
         public byte[] byAnimal;
 
         /// BYTE->unsigned char
@@ -73,15 +132,15 @@
         public int iRateBet;
 
         /// int[15]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ForestPartyLayout.MultiplyingCount)]
         public int[] iMultiplying;
 
         /// int[5]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ForestPartyLayout.NoteValueCount)]
         public int[] iNoteValue;
 
         /// THistory[10]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ForestPartyLayout.HistoryCount)]
         public THistory[] tHistory;
 
         /// BYTE->unsigned char
@@ -91,6 +150,21 @@
         /// BYTE->unsigned char
         [MarshalAs(UnmanagedType.U1)]
         public byte byRunRestTime;
+
+        /// <summary>
+        /// Describes the first field, in declaration order, that does not fit the packed layout:
+        /// an array of the wrong length, or a HistoryLength above the size of tHistory. Returns
+        /// null if all of them fit. The contents of the THistory entries are not checked.
+        /// </summary>
+        public string FindLayoutMismatch()
+        {
+            return ForestPartyLayout.CheckLength("byColor", byColor, ForestPartyLayout.ColorCount)
+                ?? ForestPartyLayout.CheckLength("byAnimal", byAnimal, ForestPartyLayout.AnimalCount)
+                ?? ForestPartyLayout.CheckCount("HistoryLength", HistoryLength, ForestPartyLayout.HistoryCount)
+                ?? ForestPartyLayout.CheckLength("iMultiplying", iMultiplying, ForestPartyLayout.MultiplyingCount)
+                ?? ForestPartyLayout.CheckLength("iNoteValue", iNoteValue, ForestPartyLayout.NoteValueCount)
+                ?? ForestPartyLayout.CheckLength("tHistory", tHistory, ForestPartyLayout.HistoryCount);
+        }
     } ;
 
 
@@ -115,7 +189,7 @@
     {
 
         /// __int64[15]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ForestPartyLayout.MoneyCount)]
         public long[] i64Money;
 
         /// __int64->Int64
@@ -126,6 +200,14 @@
 
         /// int
         public int iError;
+
+        /// <summary>
+        /// Describes i64Money if its length does not fit the packed layout, otherwise returns null.
+        /// </summary>
+        public string FindLayoutMismatch()
+        {
+            return ForestPartyLayout.CheckLength("i64Money", i64Money, ForestPartyLayout.MoneyCount);
+        }
     }
 
     /// <summary>
